A geometry node always runs its intersection tests against the same geometry it displays. A detailed shape is therefore expensive to pick, and a thin one is hard to hit, with no way to use a simpler or larger stand-in. Let a node carry an optional second geometry, of any type, used only for intersection, with bounds available for it. Nodes without one must behave, clone and save as today. Display geometry and existing bounding boxes stay unaffected. The new value should be change-tracked, cloned, saved when set, and listed among the node's available properties.

CreateIntersectable on the node is a single expression: it asks Geometry for an intersectable, passing the global transformation with the optional extra one appended. GrowBoundingBoxByThisNode and CreateOrientedBoundingBoxOfThisNode go to the same Geometry. One object therefore decides what is shown, how large the node is and what a ray can hit, and nothing on the node can separate those roles.

That coupling hurts at both ends. A dense mesh pays for its full detail in every intersection test, although a box or a coarse hull is often enough for selection. A very thin shape has the opposite trouble: it is cheap to test but nearly impossible to hit. The only workaround is to change Geometry itself, which also changes the display and the bounds.

I want an optional IntersectionGeometry on the node, null by default, with CreateIntersectable choosing it when present and Geometry otherwise. A second invisible node carrying the stand-in would be the alternative, but then a hit reports the wrong node, and the two have to be moved, cloned and saved together by hand. Keeping the stand-in on the node avoids all of that, because it uses the same global transformation automatically.

The type should be IGeometry<V> rather than T. The useful stand-in for a mesh is usually something that is not a mesh, and T would forbid exactly that. Everything the node needs from it, namely CreateIntersectable, GrowBoundingBox and CreateOrientedBoundingBox, is already called on a T that is known here only as an IGeometry<V>, so the wider type costs nothing.

Take a node with an identity global transformation whose geometry is a sphere of radius 1 at the origin, and a ray parallel to the z axis through x = 1.5, y = 0. Today CreateIntersectable(null) yields the sphere's intersectable and the ray misses. With IntersectionGeometry set to an axis-aligned box reaching from -2 to 2 on each axis, the same call yields the box's intersectable and the ray hits. With the property left null, the fallback is Geometry, so the sphere is tested and the ray misses just as it does now.

Bounds need a deliberate decision. In that example GrowBoundingBoxByThisNode describes the sphere, from -1 to 1, and I keep it that way, since fitting a view or measuring a scene should follow what is displayed. But a caller that discards nodes by their bounds before testing rays would then wrongly skip the box. So the node also offers GrowIntersectionBoundingBox and CreateIntersectionOrientedBoundingBox, which give -2 to 2 here and match the ordinary bounds when no stand-in is set. Any existing picking code that prunes by the ordinary bounds still has to be checked before someone uses a stand-in larger than the display geometry.

The cached intersectable is the main trap. InvalidateCachedValues clears _intersectable, and assigning a new stand-in must not leave the old one alive. SetValue probably leads to that invalidation for tracked values, but I would rather not depend on it, so the setter calls InvalidateCachedValues itself when a different instance arrives. It does so before SetValue, so that a change handler reading the intersectable after the assignment builds it from the new shape. Assigning the same instance again passes a false change flag and leaves the cache alone.

Null is a legal value, unlike for Geometry, because it is the way to return to testing the displayed shape. Cloning then registers a null sub-change whenever no stand-in exists. That should be safe: Node3D already defaults its material to null, so a clone's material registration has to cope with the same thing.

Cloning follows the CloneGeometry flag, because a stand-in is geometry and a caller asking for shared geometry would not expect a private copy of it. One case deserves care. If someone assigns the same object as both Geometry and IntersectionGeometry, cloning each separately produces two unrelated copies, and a later modification of the clone's display geometry would silently stop affecting its hit testing. I check for that identity and point the clone's stand-in at its own cloned geometry.

For saving, the entry is written only when a stand-in is set. Material is written unconditionally, and following that pattern would put an additional empty entry into the data of every node. With the condition, a node that does not use the feature writes just what it writes now. Whether the reading side picks up the new entry by its name without further work still has to be checked, as loading is not handled in Serialize.

The property definition copies the flags used for Material, since both values are optional. Its label reuses the existing "Geometry" resource key. A key of its own would read better, but it needs an entry in the resources, and a missing entry behind a static field could affect every geometry node rather than one label. Listing the definition in AvailableProperties does mean that anything enumerating that sequence sees one more item, placed after the material.

Derived types need no work. WorkingPlane builds on this class with IWorkingPlaneGeometry as its geometry type, and with the default null it keeps testing its own plane geometry. The setter accepts any IGeometry<V> for it as well, which seems right, since the display geometry keeps its strict type and only the tested shape is free.

Tests should pin down the sphere and box example, including the return to a miss after setting the property back to null and reading Intersectable each time, which proves the cache is renewed. They should confirm that the ordinary bounds ignore the stand-in while the new ones follow it, and that both agree without one. For cloning, I would cover a distinct stand-in, a shared instance, and a context with CloneGeometry switched off. A last case should check that serializing a node without a stand-in produces no entry for it.

@@ -1,10 +1,12 @@
 /*
- * A scene node that holds one geometry and a material, exposes both as change-tracked properties,
- * and hands bounding-box and intersection work to the geometry. The constructors and DoClone
- * register these values with RegisterSubChange, and the setters call SetValue with a flag showing
- * whether a different instance was assigned. The intersectable is built on first use from the
- * geometry and the node's global transformation, and it stays cached until InvalidateCachedValues
- * clears it. Serialization and cloning add the geometry and material to the base behaviour.
+ * A scene node that holds one geometry, a material and an optional geometry that is used for
+ * intersection only, and exposes all three as change-tracked properties. Bounding-box work goes to
+ * the geometry; intersection work goes to the intersection geometry if there is one and to the
+ * geometry otherwise. The constructors and DoClone register the values they set with
+ * RegisterSubChange, and the setters call SetValue with a flag showing whether a different instance
+ * was assigned. The intersectable is built on first use from the intersected geometry and the
+ * node's global transformation, and it stays cached until InvalidateCachedValues clears it.
+ * Serialization and cloning add the geometries and the material to the base behaviour.
  */
 using System;
 using LorsaRa.Common;
@@ -24,7 +26,10 @@
       /// </summary>
       public static readonly IProperty GeometryProperty = Common.PropertyDefinitions.Helper.PropertyOf<GeometryNode<T,V>>(nameof(Geometry), false, true, new ResourceValue<string>("Geometry"));
       public static readonly IProperty MaterialProperty = Common.PropertyDefinitions.Helper.PropertyOf<GeometryNode<T, V>>(nameof(Material), false, false, new ResourceValue<string>("Material"));
+      // Shares the "Geometry" label, so that no additional resource entry is required.
+      public static readonly IProperty IntersectionGeometryProperty = Common.PropertyDefinitions.Helper.PropertyOf<GeometryNode<T, V>>(nameof(IntersectionGeometry), false, false, new ResourceValue<string>("Geometry"));
 
+      private IGeometry<V> _intersectionGeometry;
       private IIntersectable<V> _intersectable;
       private IMaterial<V> _material;
       private T _geometry;
@@ -94,7 +99,42 @@
 
       public override string DefaultName => Geometry.Name;
 
-      public IIntersectable<V> CreateIntersectable(ITransformation<V, double> transformation) => Geometry.CreateIntersectable(GlobalTransformation.AppendIfNotNull(transformation));
+      /// <summary>
+      /// Optional geometry that replaces <see cref="Geometry"/> in intersection tests, for example
+      /// a coarse hull of a detailed mesh. It shares the transformation of the node and may be of
+      /// any geometry type. Null means that <see cref="Geometry"/> itself is intersected.
+      /// </summary>
+      public IGeometry<V> IntersectionGeometry {
+         get => _intersectionGeometry;
+         set {
+            var isDifferent = !ReferenceEquals(value, _intersectionGeometry);
+            if (isDifferent) {
+               // Cleared before SetValue, so that a change handler reading Intersectable does not
+               // get the one of the previous intersection geometry.
+               InvalidateCachedValues();
+            }
+            SetValue(nameof(IntersectionGeometry), isDifferent, value, ref _intersectionGeometry, true);
+         }
+      }
+
+      /// <summary>
+      /// The geometry that intersection tests really use.
+      /// </summary>
+      private IGeometry<V> IntersectedGeometry => _intersectionGeometry ?? Geometry;
+
+      public IIntersectable<V> CreateIntersectable(ITransformation<V, double> transformation) => IntersectedGeometry.CreateIntersectable(GlobalTransformation.AppendIfNotNull(transformation));
+
+      /// <summary>
+      /// Grows the box by the geometry used in intersection tests. Use this instead of
+      /// GrowBoundingBoxByThisNode to discard nodes before intersecting them, because the
+      /// intersection geometry may reach beyond the displayed one.
+      /// </summary>
+      public void GrowIntersectionBoundingBox(ref V min, ref V max, ITransformation<V, double> transformation) => IntersectedGeometry.GrowBoundingBox(ref min, ref max, transformation);
+
+      /// <summary>
+      /// Creates the oriented bounding box of the geometry used in intersection tests.
+      /// </summary>
+      public OrientedBoundingBox<V> CreateIntersectionOrientedBoundingBox(ITransformation<V, double> transformation) => IntersectedGeometry.CreateOrientedBoundingBox(transformation);
 
       public override void GrowBoundingBoxByThisNode(ref V min, ref V max, ITransformation<V, double> transformation) => Geometry.GrowBoundingBox(ref min, ref max, transformation);
 
@@ -104,12 +144,17 @@
          base.Serialize(data);
          data.AddReferenceType(Geometry, nameof(Geometry));
          data.AddReferenceType(Material, nameof(Material));
+         // Written only when set, so the data of nodes without an intersection geometry has no
+         // entry for it.
+         if (_intersectionGeometry != null) {
+            data.AddReferenceType(_intersectionGeometry, nameof(IntersectionGeometry));
+         }
       }
 
       public override void InvalidateCachedValues(){
          base.InvalidateCachedValues();
-         // Dropping the cache makes the next Intersectable access rebuild it from the current
-         // geometry and transformation.
+         // Dropping the cache makes the next Intersectable access rebuild it from the currently
+         // intersected geometry and the current transformation.
          _intersectable = null;
       }
 
@@ -123,14 +168,21 @@
          }
          if (nodeContext == null || nodeContext.CloneGeometry) {
             clone._geometry = Common.Helper.CloneOrDefault(Geometry, default(T));
+            // One instance used in both roles stays one instance in the clone.
+            if (ReferenceEquals(_intersectionGeometry, _geometry)) {
+               clone._intersectionGeometry = clone._geometry;
+            } else {
+               clone._intersectionGeometry = Common.Helper.CloneOrDefault(_intersectionGeometry, null);
+            }
          }
          // Registration is repeated on the clone so that its sub-change tracking covers its own
-         // geometry and material, whether cloned or not.
+         // geometries and material, whether cloned or not.
          clone.RegisterSubChange(true, clone._geometry, nameof(Geometry));
          clone.RegisterSubChange(true, clone._material, nameof(Material));
+         clone.RegisterSubChange(true, clone._intersectionGeometry, nameof(IntersectionGeometry));
          return clone;
       }
 
-      public override System.Collections.Generic.IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(GeometryProperty, MaterialProperty);
+      public override System.Collections.Generic.IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(GeometryProperty, MaterialProperty).Concat(IntersectionGeometryProperty);
    }
 }
